The TCP server tests only cover a server losing all its accepted clients at once, by stopping or deleting it. Nothing checks what happens when one remote client hangs up while another stays connected. The survivor should keep its entry, node and window, and still send and receive. The stop test also checks only one of its two clients, and it should check both.

The first server test connects two raw TcpClient peers, a and b, to a started server. It finds the matching entries ca and cb in Program.ServerClients, receives data from both and sends data to cb. It then stops the server. After the stop it asserts that the list and the server node's children are empty. It checks that only ca's window is disposed and that only a reads end of stream. The comment says the stop disposes "their windows" and closes "the sockets". The assertions cover only half of that, so a stop that left b's window or socket alive would still pass.

The bigger gap is partial loss. The disconnect-all test shows that a server drops its accepted entry when the remote side goes away. That case only ever has one entry, so the count simply falls to zero. No test pins down that the right entry goes. A wrong index when removing from Program.ServerClients or from Tree.Nodes[1].Nodes[0].Nodes would pass every current test. So would disposing the wrong DocForm, or breaking the receive loop for the others. That is a real risk for a server that tracks many clients in a shared list and a shared tree.

I plan a new test in the style of the first one. It starts a server on FreePort(), connects a and b, waits for two entries and records b's expected name as "127.0.0.1:" plus b's local port. The first test already derives a's name this way. Then only a closes. The test waits until both Program.ServerClients and the server node's children hold exactly one item. That remaining item must carry b's name, and its tree node text must match it. The rename test shows that node text follows the connection name, so this comparison is sound. The survivor's btnSend must still be enabled. A byte 0x62 written by b must show up as "b" through Received. Sending "to b" through Send must reach b as those four bytes. I prefer a fresh test over extending the first one, because the first test ends by stopping the server, and mixing in a partial close would blur which action caused which state.

Here is an example. With a on local port 50001 and b on 50002, today's code has no assertion that would notice if closing a removed "127.0.0.1:50002" instead. Under the new test, the list must hold exactly one entry, named "127.0.0.1:50002". That entry's Received text must be "b" after b writes 0x62.

For the stop test, I add checks that cb.DocForm is disposed and that b's stream reads 0 bytes, next to the existing checks for a. I also change the comment to say that both a and b read end of stream. The test drops or loosens no existing check. The waits use WaitFor, because the close of a is seen asynchronously by the server's receive path, just as the disconnect-all test waits for the count to fall.

@@ -40,13 +40,15 @@
             Select(server);
             // Stopping the selected server drops its accepted clients from the list and the tree,
             // disposes their windows and sets the server node's image to 5. It also closes the
-            // sockets, so a reads 0 bytes (end of stream).
+            // sockets, so a and b both read 0 bytes (end of stream).
             form.m_StopServer_Click(null, null);
             Assert.Empty(Program.ServerClients);
             Assert.Empty(Tree.Nodes[1].Nodes[0].Nodes);
             Assert.True(ca.DocForm.IsDisposed);
+            Assert.True(cb.DocForm.IsDisposed);
             Assert.Equal(5, Tree.Nodes[1].Nodes[0].ImageIndex);
             Assert.Equal(0, a.GetStream().Read(new byte[1], 0, 1));
+            Assert.Equal(0, b.GetStream().Read(new byte[1], 0, 1));
         }
 
         [Fact]
@@ -65,6 +67,29 @@
             Assert.Empty(Tree.Nodes[1].Nodes);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
             Assert.Equal(0, a.GetStream().Read(new byte[1], 0, 1));
+        }
+
+        [Fact]
+        public void ClosingOneAcceptedClientLeavesTheOtherWorking()
+        {
+            int port = FreePort();
+            MyConnection server = StartServer(MyconnType.TCP, port);
+            TcpClient a = new TcpClient("127.0.0.1", port);
+            TcpClient b = new TcpClient("127.0.0.1", port);
+            Assert.True(WaitFor(() => Program.ServerClients.Count == 2));
+            string bName = "127.0.0.1:" + ((IPEndPoint)b.Client.LocalEndPoint).Port;
+            // Only a hangs up. The server drops a's entry and node, and b's entry, node and
+            // window stay and still send and receive.
+            a.Close();
+            Assert.True(WaitFor(() => Program.ServerClients.Count == 1 && Tree.Nodes[1].Nodes[0].Nodes.Count == 1));
+            MyConnection cb = Program.ServerClients[0];
+            Assert.Equal(bName, cb.Name);
+            Assert.Equal(bName, Tree.Nodes[1].Nodes[0].Nodes[0].Text);
+            Assert.True(Get<Button>(cb.DocForm, "btnSend").Enabled);
+            b.GetStream().Write(new byte[] { 0x62 }, 0, 1);
+            Assert.True(WaitFor(() => Received(cb) == "b"));
+            Send(cb, "to b");
+            Assert.Equal("to b", Read(b.GetStream(), 4));
         }
 
         [Fact]
